Once the user confirms a new alliance leader, nothing marks the request as under way. A second press of the appoint button before the server answers sends the same request again. If the chosen member leaves the alliance in that gap, a warning opens over the confirmation, and the reply then closes panels as if it were not there. Each confirmation should lead to one request and one outcome. Further presses should do nothing until the reply. A departure in that time should be reported only if the request fails, in place of today's silent close; a success should show its usual result.

The content holds one boolean, `_canMakeAsLead`, and it answers one question: is there a member who can still be appointed. It becomes true in `CreateControls` once a member is found and false in `ShowWarning`. Nothing between those two points touches it, so sending the request leaves it exactly as it was. The click handler tests only that boolean, which means the button is as live during the wait as before it.

The first consequence is the repeated press. `ChangeLeadership` attaches `WaitingChangeLeader` to `BasePlugin.Waiting` and calls `ChangeLeader`, and it does both on each pass. Two presses before the reply give two requests for the same user id and two attachments of the same handler. The second request probably reaches the server when the user is no longer leader, so it probably comes back as an error for an action that in fact worked.

The second consequence concerns a member who leaves while the reply is pending. `AllianceMemberRemovedHandler` calls `ShowWarning` at once, which opens an alert above the confirmation. The reply handler knows nothing about that alert. On an error it calls `PanelManager.Close` on the parent panel, under an alert whose close action still goes back through panels. On success with `leaveAlliance` set it makes two `Back` calls, and those are meant for the confirmation and the panel beneath it. With the warning on top, the first of them is probably spent on the warning.

Both problems share a cause: the code has no notion of a request being out. I could add a second boolean for that, and then a third for a removal seen during the wait, but three booleans allow combinations that mean nothing, such as a noted removal with no request pending. The situations are exclusive, so a small private enum describes them better. `AppointmentState` has `Unavailable`, `Ready`, `AwaitingReply` and `AwaitingReplyMemberRemoved`, and the field `_appointment` replaces the boolean.

The click guard then becomes a test for `Ready`. A simpler idea would be to clear the existing boolean on sending, and that would indeed stop the second press. It would not let the removal handler tell a pending request from a finished one, though, so the warning would still land on top of the confirmation. Detaching the handler before attaching it would prevent the doubled subscription but still let the second request through.

For the removal I see two ways. One is to show the warning immediately, as now, and teach the reply to count the extra panel. That ties the reply to whether the user has already dismissed the alert, which is a moving target. The other is to note the removal and let the reply decide. I prefer the second, because by then the confirmation is still where the closing logic expects it, and the user gets one message instead of two that may contradict each other.

What the reply does with a noted removal depends on its type. If the request fails, the departure is very likely the reason, so `ShowWarning` is the right thing to open: it names the member and already has its own way back. If the request succeeds, the server has accepted the appointment, and the ordinary result stands, including the later leave when `leaveAlliance` is set. I do not second-guess the server on that branch.

A plain error, with no removal noted, keeps closing the parent panel without a message. That silence is not ideal, but a good text would have to come from the localized messages, and I would rather not put an unrelated warning there. The error handling moves into `FinishFailedRequest`, which keeps the reply handler readable now that failure has two endings.

Order matters in `ChangeLeadership`. The existing comment there already allows for a reply that arrives during the `ChangeLeader` call itself. If I set `AwaitingReply` after the call, such a reply would settle the request first and the late assignment would then mark it pending again. So the state is set before the handler is attached and before the request goes out. For the same reason the reply handler reads the removal into a local and only then sets `Unavailable`.

Setting `Unavailable` on every matching reply also means that the button cannot start a second appointment once the first is settled. Replies for other commands, and those of type `None`, return before that point, so they leave the state at `AwaitingReply` and the wait goes on. `ShowWarning` sets the same value itself, because it can also be reached directly, from a removal with no request out.

Take a double press followed by an error. Today the first press calls `ChangeLeader` and attaches the handler, and the second press finds `_canMakeAsLead` still true and does both again. With the state in place, the first press moves `_appointment` from `Ready` to `AwaitingReply`, and the second finds something other than `Ready` and returns. One request goes out, one handler is attached, and the error closes the parent panel once.

Now take one press, then the member's removal, then an error. Today the removal opens the warning, the error closes the parent panel beneath it, and the alert is left to go back through panels that may be gone. With the change, the removal moves the state to `AwaitingReplyMemberRemoved` and opens nothing. The error reply reads that as `memberRemoved` being true, and the warning opens then, over a confirmation that is still in place. If the reply is a success instead, the local is true but unused, and the result alert appears as usual.

The cost of waiting is that a removal is not announced if no reply ever comes. I accept that: the button is inert in that state, so no further harm follows, and a lost connection probably ends in an error reply or a reload, which still has to be checked. A removal while the state is `Ready` is not delayed at all and warns straight away. The dialog that hosts this content simply adds it as a child, and an existing test presses `SetAsLeaderButtonClick` once on the open dialog; a single press from `Ready` still sends, so neither needs to change.

Tests should pin down the sequences rather than the enum. Two presses before a reply should produce one request. A removal during the wait should open no alert until the reply, then the warning on an error and the normal result on success. A removal with no request out should warn immediately and leave the button inert. A reply raised from inside `ChangeLeader` deserves its own case, because it is the one that breaks if someone later moves the state assignment below the call.

@@ -5,8 +5,10 @@
  * list. Confirming calls ChangeLeadership, which sends the change request and waits on
  * BasePlugin.Waiting for the act.ald reply that WaitingChangeLeader handles. That reply closes
  * panels and shows a result alert; when leaveAlliance is set, the user leaves the alliance once
- * the alert is closed. If the member is removed while this content is open, ShowWarning blocks any
- * further confirmation.
+ * the alert is closed. Only one request is out at a time: further confirmations are ignored until
+ * its reply arrives. If the member is removed while this content is open, ShowWarning blocks any
+ * further confirmation; when a request is pending, the removal is only noted, and the warning is
+ * shown if that request fails.
  */
 using Data;
 using EZData;
@@ -19,10 +21,10 @@
 {
   protected AllianceMemberData _memberInfo;
   /// <summary>
-  /// True only after CreateControls has found a member and until ShowWarning clears it; while it is
-  /// false, the appoint button does nothing.
+  /// Where the appointment stands. CreateControls makes it Ready once it has found a member; in any
+  /// other state the appoint button does nothing.
   /// </summary>
-  private bool _canMakeAsLead;
+  private AppointmentState _appointment = AppointmentState.Unavailable;
   private readonly Property<string> _privateShortMessageProperty = new Property<string>();
   private readonly Property<string> _privateMemberNameProperty = new Property<string>();
   private readonly Property<string> _privateMemberPowerProperty = new Property<string>();
@@ -199,7 +201,9 @@
 
   public void SetAsLeaderButtonClick()
   {
-    if (!this._canMakeAsLead)
+    // While a reply is pending, another click would send the request again and attach the reply
+    // handler a second time.
+    if (this._appointment != AppointmentState.Ready)
       return;
     this.ChangeLeadership();
   }
@@ -244,10 +248,10 @@
     base.CreateControls();
     this.IsFlexibleHeight = this.IsFlexibleWidth = true;
     this._memberInfo = this.Data.Get<AllianceMemberData>("userData");
-    // Without a member nothing is filled, no event is subscribed and _canMakeAsLead stays false.
+    // Without a member nothing is filled, no event is subscribed and _appointment is not made Ready.
     if (this._memberInfo == null)
       return;
-    this._canMakeAsLead = true;
+    this._appointment = AppointmentState.Ready;
     this.ShortMessage = Language.Message.YouSureYouWantToAppointPlayerAsNewClanLeader;
     this.MemberName = DataHelper.GetUserName(this._memberInfo.User);
     // The naming is crossed: MemberPower and MemberCity hold the labels, while MemberPowerText and
@@ -308,8 +312,9 @@
     else
     {
       SoundManager.Instance.PlaySoundByName("make_alliance_leader", string.Empty);
-      // The reply handler is attached before the request is sent, so a reply raised during
-      // ChangeLeader is not missed.
+      // The state is set and the reply handler attached before the request is sent, so a reply
+      // raised during ChangeLeader is not missed and its final state is not overwritten.
+      this._appointment = AppointmentState.AwaitingReply;
       BasePlugin.Waiting += new Parameter3Handler<string, CommandWaitingType, int>(this.WaitingChangeLeader);
       CoreBase.Server.Alliance.ChangeLeader(data.User.Id);
     }
@@ -322,20 +327,24 @@
     if (command != "act.ald" || type == CommandWaitingType.None || !this.IsCreated)
       return;
     BasePlugin.Waiting -= new Parameter3Handler<string, CommandWaitingType, int>(this.WaitingChangeLeader);
+    bool memberRemoved = this._appointment == AppointmentState.AwaitingReplyMemberRemoved;
+    // The request is settled whatever the reply says, so the appoint button stays inert from here.
+    this._appointment = AppointmentState.Unavailable;
     if (type == CommandWaitingType.Error)
     {
-      // On error the whole parent panel closes with no message.
-      PanelManager.Close(this.ParentPanel);
+      this.FinishFailedRequest(memberRemoved);
     }
     else
     {
+      // A success stands even if the member was removed while the request was pending.
       AllianceMemberData data = this.Data.Get<AllianceMemberData>("userData");
       if (data == null)
         return;
       string username = DataHelper.GetUserName(data.User);
       bool leaveAlliance = this.Data.Get<bool>("leaveAlliance");
       // Without leaveAlliance every panel closes. With it, two Back calls are made instead, and
-      // the alert's close action then sends LeaveAlliance.
+      // the alert's close action then sends LeaveAlliance. The two calls count on no warning lying
+      // on top, which is why AllianceMemberRemovedHandler opens none while the reply is pending.
       if (!leaveAlliance)
         PanelManager.CloseAll();
       else
@@ -355,11 +364,25 @@
     }
   }
 
+  /// <summary>
+  /// Ends a request that came back with an error. A removal noted while the request was pending is
+  /// the likely cause, so its warning is shown now.
+  /// </summary>
+  private void FinishFailedRequest(bool memberRemoved)
+  {
+    if (memberRemoved)
+    {
+      this.ShowWarning();
+      return;
+    }
+    // On any other error the whole parent panel closes with no message.
+    PanelManager.Close(this.ParentPanel);
+  }
+
   private void ShowWarning()
   {
-    // Cleared before the alert so the appoint button stays inert even after the alert is
-    // dismissed.
-    this._canMakeAsLead = false;
+    // Set before the alert so the appoint button stays inert even after the alert is dismissed.
+    this._appointment = AppointmentState.Unavailable;
     PanelManager.OpenAlertDialog(Language.Message.Attention, string.Format((string) Language.Message.Notifications[20], (object) this._memberInfo.User.Name), (System.Action) (() =>
     {
       PanelManager.Back();
@@ -381,6 +404,36 @@
     if (user.Id != this._memberInfo.User.Id)
       return;
     CoreBase.Game.AllianceManager.AllianceMemberRemoved -= new ParameterHandler<UserData>(this.AllianceMemberRemovedHandler);
+    if (this._appointment == AppointmentState.AwaitingReply)
+    {
+      // An alert opened now would lie over the panels that the reply is about to close, so the
+      // removal is only noted and WaitingChangeLeader decides what to show.
+      this._appointment = AppointmentState.AwaitingReplyMemberRemoved;
+      return;
+    }
     this.ShowWarning();
   }
+
+  /// <summary>
+  /// The steps of one appointment, from opening the content to the server's reply.
+  /// </summary>
+  private enum AppointmentState
+  {
+    /// <summary>
+    /// Nothing can be sent: no member was found, the member is gone or the reply has arrived.
+    /// </summary>
+    Unavailable,
+    /// <summary>
+    /// The member is shown and the appoint button may send the request.
+    /// </summary>
+    Ready,
+    /// <summary>
+    /// The request is out and its reply has not arrived yet.
+    /// </summary>
+    AwaitingReply,
+    /// <summary>
+    /// As AwaitingReply, but the member has been removed from the alliance in the meantime.
+    /// </summary>
+    AwaitingReplyMemberRemoved
+  }
 }
